Make test case sessions recoverable and visible to the client. Today, if starting or finishing a session throws, the user stays marked with the new state. A second start or stop then silently does nothing, and the results of the failed stop cannot be obtained.

After a failure the user should be back in the previous state so the same request can be repeated; the exception must still reach the caller. The provider should also report whether the user can have a session, whether one is running, its project and times, and the results of the last finished one.

SetTestProjectSessionState drives both the start and the stop of a test case session. It compares the nullable flag IsTestProjectSessionStarted on the user with the requested state, and acts only when the flag has a value and differs. It then writes the flag first and calls TestProjectService second. Nothing undoes the write, and the comment in the code says so itself: if the service throws, the user is left marked with the new state.

That order turns one failure into a lasting one. Take a user whose flag is false and a start whose StartTestSession throws. The flag is already true, so the retry finds true equal to true, skips the block and returns an empty array. StartTestProjectCaseSession returns void, so the client sees a retry that appears to succeed although no test session was ever set up.

The stop is worse, because it has something to lose. With the flag at true, a stop writes false and calls FinishTestSession. If that throws, the next stop compares false with false and returns an empty array, which looks just like a session that finished with no results. The only way to reach FinishTestSession through this path again is to start another session, which is not what the user wants after a long test.

The second gap is that the client cannot ask. A start that is ignored because a session is running, one that is ignored because the flag is null, and one that works all look the same from outside. The results of a stop are handed out exactly once as well, so a client that loses the response has no second chance. Undoing the flag fixes the failures, but the client still needs to learn which state it is in.

The obvious repair is to move the flag write after the service call. I decide against it. The service receives the session, and through it the user, so it may well read the flag while it switches datasets; I would have to check every such reader first. Writing the flag before the call, as now, and putting it back when the call throws gives the same recovery without changing what the service observes during a successful run.

For the reporting I need a place to keep the project, the times and the results. The flag lives on the user object, so the details should live exactly as long as that object does. A ConditionalWeakTable keyed by the user gives that: it compares by reference, and it does not keep a user alive once nobody else holds it. A dictionary keyed by an id would need its own cleanup, and a new property on the user would spread this feature into another type.

Each entry is a StrongBox holding the current TestCaseSessionSummary. It serves as the lock object too, so the check of the flag and the write happen as one step. In the present code two stops arriving together can both see true and both call FinishTestSession; with the lock only one proceeds and the other gets the usual empty array. I do not hold the lock during the service call, because finishing may take long and a status request should not wait for it.

Every accepted request places a fresh summary object in the box and remembers the previous one. That makes the undo safe when requests overlap: the catch block restores the old summary and the old flag only if the box still holds the object this request placed there. If a newer request has moved on, its state wins. One odd case remains: a stop that overlaps a failing start and then fails too puts the user back to started. A further stop can still be tried, so I accept that.

Now the first example under the new lines. The flag is false and the box is empty. The start writes true and a summary with the project id and start time, StartTestSession throws, and the catch block sets the flag to false and the box back to null. The exception is rethrown with a bare throw, so the caller sees the same failure as today. A second start finds false, differs from the request, and really calls the service again.

For the stop, suppose the flag is true and the service throws on the first attempt. The flag returns to true and the summary of the running session is back in place, so the second stop calls FinishTestSession again. If that yields three results, the caller receives the three, and a later status request returns IsStarted false, a FinishedAt time and the same three. A third stop still returns an empty array, as it does now. ToArray stays inside the try, so a lazy sequence that fails while being read is covered as well.

The status itself goes through CallTestProject, the wrapper that start and stop already use, so whatever checks it makes apply to the new call equally. It returns a copy of the stored summary, because a stop that is still running fills in its own object later and the caller's answer should not change underneath it. IsAvailable separates a user whose flag is null, for whom every request is ignored, from a user who merely has no session.

The combination of fields also shows work in progress. A stop that has been accepted but has not completed reports IsStarted false, a start time and no FinishedAt. If the flag became true somewhere other than this method, there is no summary to draw on: IsStarted is true while ProjectId and StartedAt are null, and a stop still works because it reads the previous summary with a null-conditional access. The results are kept until the next accepted start or until the user object goes away, which is one array per user.

I leave the choice of project on a stop alone. The stop finishes the project it is given, even if the session was started on a different one, and since FinishTestSession takes a loader for other projects, a mismatch may be legitimate. Reporting the project id lets a client pass the right one without the server refusing anything. The service layer forwards calls such as StartTestProjectRunSession straight to the provider, so exposing the status to remote clients is a similar forwarding method, to be added there separately; the summary has plain public properties so it should serialize without trouble.

Tests should pin down the recovery first: a start that throws leaves the flag false and the next start reaches the service, and a stop that throws leaves it true with project and start time intact. Then a successful stop must return its results and have the status repeat them, a new start must clear them, and a user with a null flag must get an empty array and IsAvailable false. An overlapping case, where a failing start is overtaken by a stop and a second start, should show that the second start stays marked. What still has to be checked is whether FinishTestSession tolerates being called again after it fails halfway; if it does not, the repeat fails loudly instead of returning an empty array.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.Design;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.ServiceModel;
 	using System.ServiceModel.Activation;
 	using System.Threading;
@@ -37,6 +38,10 @@
 		private IxbeDor.Insight.DataService.Code.PublishProvider _publishProvider;
 		private DataLoadProvider _dataLoadProvider;
 		private DocumentProvider _documentProvider;
+		/// <summary>
+		/// Keyed by the user object, which also carries the session flag, so both live equally long.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, StrongBox<TestCaseSessionSummary>> _testCaseSessions = new ConditionalWeakTable<object, StrongBox<TestCaseSessionSummary>>();
 
 		#region Test Session
 
@@ -44,6 +49,7 @@
 		/// Announces to the server that client started test session
 		/// All project datasources will switch to using different dataset
 		/// that will be loaded with checksum_original data
+		/// If the switch fails, the user is not left in a test session and the start can be repeated
 		/// </summary>
 		/// <param name="token"></param>
 		/// <param name="parameters"></param>
@@ -57,10 +63,37 @@
 
 		/// <summary>
 		/// Announces to the server that client has finished test session
+		/// If finishing fails, the session stays started and the stop can be repeated
 		/// </summary>
 		public TestCaseSessionResult[] StopTestProjectCaseSession(ComponentToken token)
 		{
 			return CallTestProject(token, (session, project, storage) => SetTestProjectSessionState(session, project, storage, false, null));
+		}
+
+		/// <summary>
+		/// Reports the test case session of the user: whether it is running, its project and times,
+		/// and the results of the last finished one
+		/// </summary>
+		public TestCaseSessionSummary GetTestProjectCaseSessionSummary(ComponentToken token)
+		{
+			return CallTestProject(token, (session, _, __) =>
+			{
+				var user = session.User;
+				var current = _testCaseSessions.GetOrCreateValue(user);
+				lock (current)
+				{
+					// A copy, because a stop that is still running fills in the stored summary later.
+					return new TestCaseSessionSummary
+					{
+						IsAvailable = user.IsTestProjectSessionStarted.HasValue,
+						IsStarted = user.IsTestProjectSessionStarted == true,
+						ProjectId = current.Value?.ProjectId,
+						StartedAt = current.Value?.StartedAt,
+						FinishedAt = current.Value?.FinishedAt,
+						Results = current.Value?.Results
+					};
+				}
+			});
 		}
 
 		private TestCaseSessionResult[] SetTestProjectSessionState(Session session, Project project, IDocumentStorage storage, bool isStarted, TestCaseSessionParameters parameters = null)
@@ -75,26 +108,81 @@
 			// The state changes only when the flag already has a value and differs from the
 			// request, so a repeated start or stop, or a user whose flag is null, returns an empty
 			// array and does nothing.
-			if (user.IsTestProjectSessionStarted.HasValue && user.IsTestProjectSessionStarted != isStarted)
-			{
-				// The flag is set before the service call, so if starting or finishing throws, the
-				// user is left marked with the new state.
+			var current = _testCaseSessions.GetOrCreateValue(user);
+			TestCaseSessionSummary previous, claimed;
+			lock (current)
+			{
+				if (!user.IsTestProjectSessionStarted.HasValue || user.IsTestProjectSessionStarted == isStarted)
+					return Array.Empty<TestCaseSessionResult>();
+
+				// A start opens a new summary, a stop carries on the one of the running session.
+				previous = current.Value;
+				claimed = isStarted
+					? new TestCaseSessionSummary { ProjectId = project.Id, StartedAt = DateTime.UtcNow }
+					: new TestCaseSessionSummary { ProjectId = previous?.ProjectId, StartedAt = previous?.StartedAt };
+				current.Value = claimed;
+
+				// The flag is set before the service call, which may read it, and is put back
+				// below if starting or finishing throws.
 				user.IsTestProjectSessionStarted = isStarted;
-
+			}
+
+			try
+			{
 				if (isStarted)
 				{
 					TestProjectService.StartTestSession(session, project, parameters);
+					return Array.Empty<TestCaseSessionResult>();
 				}
-				else
+
+				// The finish call gets a loader that resolves other projects through this
+				// session, and passes true; only the stop path returns results, a start always
+				// returns an empty array.
+				var results = TestProjectService.FinishTestSession(session, project, storage, projectId => GetProject(projectId, session.Id), true).ToArray();
+				lock (current)
 				{
-					// The finish call gets a loader that resolves other projects through this
-					// session, and passes true; only the stop path returns results, a start always
-					// returns an empty array.
-					return TestProjectService.FinishTestSession(session, project, storage, projectId => GetProject(projectId, session.Id), true).ToArray();
+					claimed.FinishedAt = DateTime.UtcNow;
+					claimed.Results = results;
 				}
+				return results;
 			}
-
-			return Array.Empty<TestCaseSessionResult>();
+			catch
+			{
+				lock (current)
+				{
+					// A newer request has put its own summary in place, and its state wins.
+					if (current.Value == claimed)
+					{
+						current.Value = previous;
+						user.IsTestProjectSessionStarted = !isStarted;
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes the running or the last finished test case session of a user.
+		/// A session that is still being finished is not started and has no finish time.
+		/// </summary>
+		public class TestCaseSessionSummary
+		{
+			/// <summary>False if start and stop requests of the user are ignored.</summary>
+			public bool IsAvailable { get; set; }
+
+			public bool IsStarted { get; set; }
+
+			/// <summary>Project the session was started for, null if that is not known.</summary>
+			public Guid? ProjectId { get; set; }
+
+			/// <summary>Start time in UTC.</summary>
+			public DateTime? StartedAt { get; set; }
+
+			/// <summary>Finish time in UTC.</summary>
+			public DateTime? FinishedAt { get; set; }
+
+			/// <summary>Results of the finished session, null until it is finished.</summary>
+			public TestCaseSessionResult[] Results { get; set; }
 		}
 
 		#endregion Test Session
